A card that has a link but no usable title, for example one given only a link url, shows a button whose text is "Open " with nothing after it. That reads as broken and tells the user nothing. In that case the button should say "Open page". Cards with a title or with their own link text must keep the text they have today.

ResolvedLinkText has two outcomes now. If LinkText is not blank it is used as it stands; otherwise the text is the word Open, a space and ResolvedHeader. Nothing on that second path asks whether the header holds anything, so the expression assumes every linked card has a title. The url does not depend on one: ResolvedLinkUrl takes LinkUrl when it is given and turns to PageItem.Url only when it is blank. A card can therefore have a valid target and no title at all.

Take a card with LinkUrl "/config/logging", no Header, no LinkText and no PageItem. The resolved header is probably an empty string there, which I infer from how the url beside it handles a missing PageItem. The present expression then gives "Open ", trailing space included. Under the new code the same card gives "Open page". With Header "Logging" and LinkText omitted, both give "Open Logging", and with LinkText "View logs" both give "View logs" whatever the header is.

For the fallback wording I use "Open page", because the comment on the LinkText parameter already calls this the "Open page" button. The other choices are weaker. Hiding the button when there is no title would take away a working link. Showing the url as the text would put a raw path in front of the user. Putting placeholder text into the resolved header would also reach the card title, which is a separate matter. So the decision belongs where the link text is composed and nowhere else.

The check on the header has to be for blank, not just empty. A title made only of spaces would pass an empty check and still produce a button that looks like a bare Open. The header is tested and then placed in the text, so I read it into a local once. When it does have content I insert it unchanged and do not trim it, so titled cards keep exactly the text they have. LinkText is tested first, which keeps its precedence and means the header is not consulted when the caller has supplied a text.

The parameter comment promises "Open {header}" whenever LinkText is omitted, and that stops being the whole story, so it needs to mention the untitled case; so does the comment on the resolved property. A test should render a card with only LinkUrl and expect "Open page", repeat it with a Header of spaces and a LinkText of spaces, and then pin "Open Logging" for a titled card and an explicit LinkText on an untitled one. The markup probably prints ResolvedLinkText directly, which is worth checking when those tests are written.

@@ -30,7 +30,8 @@
     [Parameter] public string LinkUrl { get; set; } = string.Empty;
 
     /// <summary>
-    /// Link text used on the "Open page" button. Falls back to "Open {header}" when omitted.
+    /// Link text used on the "Open page" button. Falls back to "Open {header}" when omitted,
+    /// or to "Open page" when there is no header either.
     /// </summary>
     [Parameter] public string LinkText { get; set; } = string.Empty;
 
@@ -69,9 +70,27 @@
     /// </summary>
     private string ResolvedLinkUrl => string.IsNullOrWhiteSpace(LinkUrl) ? PageItem?.Url ?? string.Empty : LinkUrl;
     /// <summary>
-    /// This is built from the resolved header, e.g. "Logging" gives "Open Logging".
+    /// A LinkText that is not blank is used as it is. Otherwise the text is built from the resolved
+    /// header, e.g. "Logging" gives "Open Logging". A blank header gives the generic link text.
     /// </summary>
-    private string ResolvedLinkText => string.IsNullOrWhiteSpace(LinkText)
-        ? $"Open {ResolvedHeader}"
-        : LinkText;
+    private string ResolvedLinkText
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(LinkText))
+            {
+                return LinkText;
+            }
+
+            string header = ResolvedHeader;
+
+            return string.IsNullOrWhiteSpace(header)
+                ? GenericLinkText
+                : $"Open {header}";
+        }
+    }
+    /// <summary>
+    /// Used when neither a link text nor a header is available, so the button never reads just "Open ".
+    /// </summary>
+    private const string GenericLinkText = "Open page";
 }
